The unknown ledger entries report always covers a fixed two financial years, while the check for whether such entries exist can be asked about a different number. Let callers choose how many years the report covers, so that a printout can match the check. Existing calls must still get two years.

The constructor collects its rows by calling GetUnknownLedgerEntries with DefaultNumberOfYears, which is 2, and PrintReport builds the report without any say in the matter. The comment on the constant shows that the same value is merely the default for CheckIfUnknownLedgersExist, so that check accepts another number of years. A caller that checks three years can therefore learn that unknown ledgers exist and then print a report that leaves out the very year that gave the answer.

I let the constructor take the number of years as a trailing optional parameter, and PrintReport take one too and hand it on. GetUnknownLedgerEntries already receives the count as an argument, so the collecting itself needs nothing new. Raising the constant would be simpler, but it would alter every existing printout and the default of the check as well. A settable property would come too late, because the rows are gathered while the report is being constructed. I name the parameter maxYear and place it last in both signatures, so positional arguments keep their meaning.

Take an account whose only unknown amount lies in year index 2. Today PrintReport(storage, true) scans indexes 0 and 1, and no argument can bring that account in. With the new parameter, PrintReport(storage, true, maxYear: 3) passes 3 through to the collecting call, and index 2 is scanned too. PrintReport(storage, true) still passes 2 and gives the same rows as before. The print count stays independent: PrintReport(storage, false, 2, 3) means two copies covering three years.

The comment on the constant says that it is what the constructor scans, which stops being true, so it has to describe a default instead. A count of zero or less probably just gives a report without rows, and I add no special rule for it. A test should pin down that omitting the argument covers two years, and that asking for three includes an entry found only at index 2.

@@ -40,8 +40,8 @@
         private const int UnknownAmountColWidth = 40;
         private const int YearChangeAmountColWidth = 40;
         /// <summary>
-        /// Number of year indexes the constructor scans, and the default for
-        /// CheckIfUnknownLedgersExist.
+        /// Number of year indexes scanned when the caller gives none. Shared by the constructor,
+        /// PrintReport and CheckIfUnknownLedgersExist, so that they cover the same years by default.
         /// </summary>
         private const int DefaultNumberOfYears = 2;
 
@@ -50,7 +50,10 @@
         private List<UnknownLedgersObj> unknownLedgerList;
 
 
-        public UnknownLedgerEntriesReport(IDataProvider DataProvider, string ReportName, string HeaderGroupText, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        /// <summary>
+        /// maxYear is the number of year indexes to scan, counted from index 0.
+        /// </summary>
+        public UnknownLedgerEntriesReport(IDataProvider DataProvider, string ReportName, string HeaderGroupText, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int maxYear = DefaultNumberOfYears)
             : base(DataProvider, ReportName, HeaderGroupText, AppStorageUnit)
         {
             // AppStorageUnit must be a TAuditStorageUnit, because the `as` cast gives null
@@ -59,7 +62,7 @@
             this.unknownLedgerList = new List<UnknownLedgersObj>();
             // Rows are gathered here, so Header and Body print what existed when the report was
             // built, not when it is printed.
-            GetUnknownLedgerEntries(DefaultNumberOfYears);
+            GetUnknownLedgerEntries(maxYear);
         }
 
         /// <summary>
@@ -248,15 +251,17 @@
         /// <summary>
         /// Landscape is set on the report and on the shared printer device. Preview shows the
         /// report once; otherwise the same report instance is printed numberOfPrintOuts times, and
-        /// zero or less prints nothing.
-        /// </summary>
-        public static void PrintReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool preView, int numberOfPrintOuts = 1)
+        /// zero or less prints nothing. maxYear is the number of year indexes the report covers;
+        /// pass the same value as to CheckIfUnknownLedgersExist to report on the years that were
+        /// checked.
+        /// </summary>
+        public static void PrintReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool preView, int numberOfPrintOuts = 1, int maxYear = DefaultNumberOfYears)
         {
             var auditStorageUnit = AppStorageUnit as TAuditStorageUnit;
             var accountsManager = auditStorageUnit.AccountsManager;
 
             var dataProvider = auditStorageUnit.GetDataProvider();
-            var report = new UnknownLedgerEntriesReport(auditStorageUnit.GetDataProvider(), Resources.UnknownLedgerEntriesReport_Title, "", AppStorageUnit);
+            var report = new UnknownLedgerEntriesReport(auditStorageUnit.GetDataProvider(), Resources.UnknownLedgerEntriesReport_Title, "", AppStorageUnit, maxYear);
             report.DefaultPageOrientation = Elrevia.Vcl.TPrinterOrientation.poLandscape;
             var reportGeneratorManager = ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance();
 
